3D face entities in a DXF file are left out of the import, and the user is not told. Surfaces and terrain models are often drawn entirely with them, so such a drawing arrives empty or full of holes. Bring them in as ordinary shapes, with triangular faces having three corners.

The import walks the document one entity kind at a time, and the last loop before the layer colours are fixed is the one over solids. Nothing there picks up `doc.Entities.Faces3D`, which netDxf keeps as a collection of its own. A drawing made only of such faces therefore gives the user no geometry, even though each face is just three or four points in space and the application already has a closed polygon type that fits.

I treat a face as the nearest relative of a solid: one `PolylineClass` of type `Polygon` on the face's own layer, registered for undo and counted in `_NewEntities`. The difference is that a face carries full 3D corners, so they go through `FromVector3` and each keeps its own z, with no shared elevation. Building one composite per layer would make fewer objects, but one polygon per face lets each keep its own colour, which I think matters more here. The loop belongs before `FixLayerColours()`, so that layers created for faces are considered there too.

The case that needs care is the triangle. DXF always stores four corners and writes a triangle by repeating the third as the fourth. Copying all four blindly would leave a zero-length edge in the polygon, so the fourth corner is added only when it differs from the third. A face with corners (0,0,0), (10,0,0), (10,5,2), (10,5,2) yields nothing today; it will yield a polygon with three corners. With (0,5,2) as the fourth corner it will yield four. At a scale of 0.001, a corner at x = 2500 passes 2.5 to `ConvertExternal`, like any other coordinate.

Callers will notice a higher entity count for files that contain faces, and possibly extra layers. Faces can also flag single edges as invisible; I leave that aside, because the polygon is drawn as one closed outline. A test should pin down the triangle and the quad, corners at differing heights, the count rising by one per face, and a non-white face colour reaching `DrawingColor`.

@@ -146,6 +146,9 @@
         foreach (var solid in doc.Entities.Solids)
           AddSolid(solid);
 
+        foreach (var face in doc.Entities.Faces3D)
+          AddFace3D(face);
+
         // Fix layer colours
         FixLayerColours();
         // Commit transaction
@@ -481,6 +484,26 @@
       polylineClass.CoordsList.Add(FromVector2(solid.FourthVertex, solid.Elevation));
       if (solid.Color.ToColor().ToArgb() != Color.White.ToArgb())
         polylineClass.DrawingColor = solid.Color.ToColor();
+      _Owner.AddEntity(polylineClass, true);
+      _Owner.UndoManager.MarkForAddUndo(polylineClass);
+      ++_NewEntities;
+    }
+
+    /// <summary>
+    /// Each 3D face becomes one closed polygon. DXF stores a triangle by repeating the third corner
+    /// as the fourth, so a repeated corner is left out.
+    /// </summary>
+    private void AddFace3D(Face3D face)
+    {
+      var polylineClass = new PolylineClass(PolylineClassType.Polygon,
+        SetLayer(((TableObject)face.Layer).Name, LayerColor(face.Layer)));
+      polylineClass.CoordsList.Add(FromVector3(face.FirstVertex));
+      polylineClass.CoordsList.Add(FromVector3(face.SecondVertex));
+      polylineClass.CoordsList.Add(FromVector3(face.ThirdVertex));
+      if (!face.FourthVertex.Equals(face.ThirdVertex))
+        polylineClass.CoordsList.Add(FromVector3(face.FourthVertex));
+      if (face.Color.ToColor().ToArgb() != Color.White.ToArgb())
+        polylineClass.DrawingColor = face.Color.ToColor();
       _Owner.AddEntity(polylineClass, true);
       _Owner.UndoManager.MarkForAddUndo(polylineClass);
       ++_NewEntities;
